The column registrations in Template each repeat the same ten-argument constructor call, although only the column name, its type and at most one flag differ between them. The flags are bare booleans, so it is hard to see which columns are nullable or which is the key, and easy to get one wrong when adding a column. Reading PropertiesModel has a similar problem: the fallback to a default model is buried under nested checks and an empty catch. Make both easy to read and maintain, with registered metadata, public names and PropertiesModel results unchanged.

There are sixteen column registrations in this class, and every one spells out a full DataEntityProperty construction with ten arguments. Seven of those are the same everywhere: the false in fourth position, the two empty strings, the null, and the closing true, false, false. What actually varies is the name, the value type, and the second and third arguments. The useful information is a small part of each line and the rest is noise that has to be compared by eye.

The noise hides facts that matter. The second argument is true for Notes, ModifiedDate, SyncTime, Description and Properties, and false for the other eleven. The third is true only for TemplateId. To learn that today I have to count positions in a row of booleans, and the comment on the key column even describes it as the one whose third argument is true, which is a sign that the call does not explain itself.

I read the second argument as nullability. The constructor is defined elsewhere, so that is an inference, but the lines support it well: both DateTime? columns pass true, while the Guid, bool and plain DateTime columns all pass false. The third argument is described as the key flag by the existing comment. Naming the two at the call site is therefore a readability gain that does not invent a meaning.

The natural answer is one private generic method, RegisterColumn, that takes the name plus two optional flags, nullable and key, both defaulting to false. The seven constant arguments then live in one place. An ordinary column becomes a type and a name, and an exceptional one says what is exceptional about it, as in nullable: true or key: true.

Take Handle. At present it builds a DataEntityProperty of Template and string with "Handle", false, false, false, "", "", null, true, false, false. With the helper, RegisterColumn<string>("Handle") leaves both flags at their defaults and passes exactly those ten values. Notes is the contrasting case: it passes "Notes", true, false, false and the same tail today, and RegisterColumn<string>("Notes", nullable: true) yields the same sequence. TemplateId, with key: true, gives false and then true in second and third place, just as it does now.

The type parameter has to carry the exact value type, because the registered object is a DataEntityProperty closed over it. I state it explicitly on each line, so ModifiedDate stays DateTime? and does not slip to DateTime, and Timestamp stays byte[]. No constraint is needed on the parameter: the constructor type already accepts string, Guid, bool, DateTime? and byte[] here, so it cannot demand a class or a struct, and an unconstrained T should compile against it.

I could derive nullability from the type instead of passing a flag, but that does not work for this class. Handle and Notes are both strings, yet the first passes false and the second true, so the type alone cannot decide. Driving everything from a table of columns would be worse still, because the public static fields have to remain individual fields that other code can refer to by name.

Initialization order deserves a check, since these are static field initializers. They run in textual order, and I keep that order, so the registrations happen in the same sequence as before. A static method can be called from an initializer wherever it sits in the class, and RegisterColumn reads no static field, so there is no risk of it seeing something not yet set. That is also why the constants stay as literals inside the method: a shared static field declared after the registrations would be a trap.

The second awkward spot is the PropertiesModel getter. When the cache is null it reads Properties, tests for null or empty text, tries to deserialize, swallows any failure in an empty catch block, then tests the cache for null again to install a default. The real rule is simple: use the parsed model if there is one, otherwise a new default. The nesting and the repeated null test make the reader reconstruct that, and the empty catch looks like an oversight until the surrounding comments are read.

I separate the two questions. ParseProperties answers whether the text gives a model, returning null for empty text and for malformed JSON. The getter then only has to cache that result or a new TemplatePropertiesModel, which a single null-coalescing expression states directly. The method can be static because it depends only on the string it is given, and that makes it plain that parsing does not touch the cache by itself.

Two inputs show that the outcomes hold. With Properties set to null, the present getter skips the parse, finds the cache still null and creates a default model; afterwards ParseProperties returns null at its first test and the getter creates the same kind of default. With the malformed text of a single opening brace, the deserializer presumably throws today, the catch discards that and the second null test supplies the default. In the new form the catch returns null and the coalescing operator supplies it.

There is one quieter case: a parse that succeeds but returns null, which the JSON text null probably produces. The present second check covers it, and the coalescing operator covers it too, because it looks at the result and not at how the result came about. The read of Properties also stays outside the try block, as it is now, since the argument is evaluated before ParseProperties is entered. A failure in reading the column itself would therefore still surface and not be mistaken for bad JSON.

I leave the swallowing of parse errors as it is. Throwing or reporting them may be worth a discussion, but callers that read the model today get a default for bad text, and altering that does not belong in a simplification. For the same reason the default is still not written back to Properties, and the comment keeps saying so. The comment on the key column does have to change, because there is no longer a third argument at that call site; it should refer to key: true instead.

A test should pin the things that could slip unnoticed. For the metadata, that means checking that each of the sixteen columns is registered with its own name and value type, that five are nullable, and that TemplateId alone is the key, as far as the library exposes those facts. For the model, it means null text, empty text, malformed text and valid JSON, with a second read returning the same instance, and a check that reading a default leaves Properties untouched.

@@ -22,49 +22,33 @@
         private TemplatePropertiesModel _propertiesModel;
 
         /// <summary>
-        /// Registration of the key column, the only one in this class whose third argument is true.
+        /// Registration of the key column, the only one in this class that passes key: true.
         /// Each field here is passed to GetValue and SetValue by the matching accessor.
         /// </summary>
-        public static EntityProperty TemplateIdPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, Guid>("TemplateId", false, true, false, "", "", null, true, false, false));
-        public static EntityProperty HandlePropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("Handle", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty CategoryPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("Category", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty MessagePropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("Message", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty EditablePropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, bool>("Editable", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty NotesPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("Notes", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty CreatedByPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("CreatedBy", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty CreatedDatePropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, DateTime>("CreatedDate", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty ModifiedByPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("ModifiedBy", false, false, false, "", "", null, true, false, false));
+        public static EntityProperty TemplateIdPropertyMetadata = RegisterColumn<Guid>("TemplateId", key: true);
+        public static EntityProperty HandlePropertyMetadata = RegisterColumn<string>("Handle");
+        public static EntityProperty CategoryPropertyMetadata = RegisterColumn<string>("Category");
+        public static EntityProperty MessagePropertyMetadata = RegisterColumn<string>("Message");
+        public static EntityProperty EditablePropertyMetadata = RegisterColumn<bool>("Editable");
+        public static EntityProperty NotesPropertyMetadata = RegisterColumn<string>("Notes", nullable: true);
+        public static EntityProperty CreatedByPropertyMetadata = RegisterColumn<string>("CreatedBy");
+        public static EntityProperty CreatedDatePropertyMetadata = RegisterColumn<DateTime>("CreatedDate");
+        public static EntityProperty ModifiedByPropertyMetadata = RegisterColumn<string>("ModifiedBy");
         /// <summary>
         /// ModifiedDate is nullable here, so it can be left unset, while CreatedDate is a plain
         /// DateTime and always holds a value.
         /// </summary>
-        public static EntityProperty ModifiedDatePropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, DateTime?>("ModifiedDate", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty SyncTimePropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, DateTime?>("SyncTime", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty IsDeletedPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, bool>("IsDeleted", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty TimestampPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, byte[]>("Timestamp", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty DescriptionPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("Description", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty SubjectPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("Subject", false, false, false, "", "", null, true, false, false));
+        public static EntityProperty ModifiedDatePropertyMetadata = RegisterColumn<DateTime?>("ModifiedDate", nullable: true);
+        public static EntityProperty SyncTimePropertyMetadata = RegisterColumn<DateTime?>("SyncTime", nullable: true);
+        public static EntityProperty IsDeletedPropertyMetadata = RegisterColumn<bool>("IsDeleted");
+        public static EntityProperty TimestampPropertyMetadata = RegisterColumn<byte[]>("Timestamp");
+        public static EntityProperty DescriptionPropertyMetadata = RegisterColumn<string>("Description", nullable: true);
+        public static EntityProperty SubjectPropertyMetadata = RegisterColumn<string>("Subject");
         /// <summary>
         /// Raw JSON behind PropertiesModel, and the only form of the model that data-contract
         /// serialization sees.
         /// </summary>
-        public static EntityProperty PropertiesPropertyMetadata = EntityMetadata.Register(
-        new DataEntityProperty<Template, string>("Properties", true, false, false, "", "", null, true, false, false));
+        public static EntityProperty PropertiesPropertyMetadata = RegisterColumn<string>("Properties", nullable: true);
 
         #endregion
 
@@ -86,6 +70,17 @@
         internal static void _Initialize()
         {
             EntityRelations.Initialize();
+        }
+
+        /// <summary>
+        /// Registers one column of this entity. The remaining constructor arguments are the same
+        /// for every column, so they are stated only here. Runs from the static field
+        /// initializers and must not depend on other static fields.
+        /// </summary>
+        private static EntityProperty RegisterColumn<T>(string name, bool nullable = false, bool key = false)
+        {
+            return EntityMetadata.Register(
+                new DataEntityProperty<Template, T>(name, nullable, key, false, "", "", null, true, false, false));
         }
 
         public Template()
@@ -230,27 +225,8 @@
                 // until the model is assigned again.
                 if (_propertiesModel == null)
                 {
-                    string properties = Properties;
-                    // Null or empty Properties skips parsing. For example, Properties = null
-                    // yields a new default model.
-                    if (!string.IsNullOrEmpty(properties))
-                    {
-                        // Parse errors are swallowed and leave the cache null, so malformed JSON
-                        // falls through to a default model rather than an exception.
-                        try
-                        {
-                            _propertiesModel = Intersoft.Fensalix.SimpleJson.DeserializeObject<TemplatePropertiesModel>(properties);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    // Also covers a parse that returns null, so callers never receive null. The
-                    // default is not written back to Properties.
-                    if (_propertiesModel == null)
-                    {
-                        _propertiesModel = new TemplatePropertiesModel();
-                    }
+                    // Callers never receive null. The default is not written back to Properties.
+                    _propertiesModel = ParseProperties(Properties) ?? new TemplatePropertiesModel();
                 }
                 return _propertiesModel;
             }
@@ -271,6 +247,28 @@
         }
 
         /// <summary>
+        /// Returns the model held in the given JSON, or null when the text is null, empty or
+        /// malformed. The PropertiesModel getter turns null into a default model.
+        /// </summary>
+        private static TemplatePropertiesModel ParseProperties(string properties)
+        {
+            if (string.IsNullOrEmpty(properties))
+            {
+                return null;
+            }
+            // Parse errors are swallowed, so malformed JSON counts as no model rather than
+            // raising an exception.
+            try
+            {
+                return Intersoft.Fensalix.SimpleJson.DeserializeObject<TemplatePropertiesModel>(properties);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Dropping the cache on a Properties change makes the next PropertiesModel read parse the
         /// current text instead of returning a stale model.
         /// </summary>
